The constructor builds its two buttons with two nearly identical blocks. Each block sets the same category, the same single-selection rule and an image, then wires a handler. Adding another button, or changing the selection rule, means editing every copy and hoping they stay alike. The buttons should be set up in one shared way, with the same ids, images and behaviour as today.

Today the constructor creates "Validar Cotización" and "Imprimir reporte personalizado" as two SimpleAction objects. Each block repeats the same four steps: construct with PredefinedCategory.Edit, set SelectionDependencyType to RequireSingleObject, assign ImageName, and subscribe Execute. Only the id, the image name and the handler differ. The single-object requirement matters most of these, because both handlers index e.SelectedObjects[0] without checking the count. Right now that guarantee rests on two separate lines that could drift apart, and the comment explaining it sits on only the first block.

I want one private helper that takes the id, the image name and a SimpleActionExecuteEventHandler, and does the four steps. The constructor then becomes two one-line calls. The explanatory comment about RequireSingleObject moves onto the helper, where it now covers every button. I considered a table of action descriptors, but with two buttons a plain method is simpler and reads the same as the rest of the controller. The helper returns the action. Nothing uses the return value yet, but it costs nothing and leaves room to tweak one action later.

The ids must stay exactly "Validar Cotización" and "Imprimir reporte personalizado". Action ids are keys in the application model, so changing them would break saved layouts and customisations. The creation order is kept too, so the buttons appear in the Edit category in the same sequence. SimpleActionExecuteEventHandler comes from DevExpress.ExpressApp.Actions, which is already imported, so no new using is needed. Passing this to the SimpleAction constructor still registers each action with the controller, as before.

For example, the first call with "Validar Cotización", "Action_Grant" and validarCotizacion_Execute yields an Edit-category action with that image. It is disabled unless exactly one Cotizacion is selected and runs the validation handler, which is identical to the current result. The print call yields "Action_Printing_Preview" wired to reporteCotizacion_Execute. A test should check that the controller exposes both ids, each with RequireSingleObject and the expected image.

@@ -39,19 +39,10 @@
             TargetObjectType = typeof(Cotizacion);
 
             // Create a simple button that validates an approved cotizacion
-            SimpleAction validarCotizacionSimpleAction = new SimpleAction(this, "Validar Cotización", PredefinedCategory.Edit);
-            // RequireSingleObject keeps the action disabled unless exactly one object is selected,
-            // which is what lets both handlers read e.SelectedObjects[0] without checking the
-            // count.
-            validarCotizacionSimpleAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
-            validarCotizacionSimpleAction.ImageName = "Action_Grant";
-            validarCotizacionSimpleAction.Execute += validarCotizacion_Execute;
+            CreateSingleObjectAction("Validar Cotización", "Action_Grant", validarCotizacion_Execute);
 
             // Create a simple button that previews the cotizacion report
-            SimpleAction reporteCotizacionSimpleAction = new SimpleAction(this, "Imprimir reporte personalizado", PredefinedCategory.Edit);
-            reporteCotizacionSimpleAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
-            reporteCotizacionSimpleAction.ImageName = "Action_Printing_Preview";
-            reporteCotizacionSimpleAction.Execute += reporteCotizacion_Execute;
+            CreateSingleObjectAction("Imprimir reporte personalizado", "Action_Printing_Preview", reporteCotizacion_Execute);
         }
         private void validarCotizacion_Execute(Object sender, SimpleActionExecuteEventArgs e)
         {
@@ -166,6 +157,18 @@
             }
         }
 
+        // RequireSingleObject keeps the action disabled unless exactly one object is selected,
+        // which is what lets both handlers read e.SelectedObjects[0] without checking the
+        // count.
+        private SimpleAction CreateSingleObjectAction(string id, string imageName, SimpleActionExecuteEventHandler handler)
+        {
+            SimpleAction action = new SimpleAction(this, id, PredefinedCategory.Edit);
+            action.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+            action.ImageName = imageName;
+            action.Execute += handler;
+            return action;
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
